The camera builds inward-facing left, right, top, bottom and near planes, but it has no far plane and no single way to ask whether a world point is actually in view. Anything that culls against the view has to collect the planes itself and still lets through points beyond the far distance. Add the missing far plane and a simple point-in-view query.

`Init` derives the eight frustum corners by unprojecting NDC corners through `inverseFinal`. It computes `LowerLeftFar`, `UpperRightFar`, `lrf` and `ulf`, and it averages four corners into an `inside` point so that `Inward` can flip each plane to face the frustum. It then uses those corners for `LeftPlane`, `RightPlane`, `TopPlane`, `BottomPlane` and `NearPlane`. The far face is the only one left out, even though every corner it needs is already in hand. So the set of planes only bounds a half-open volume. Callers that cull, such as the portal code that assembles a list of the four side planes, have no way to reject geometry beyond `Far`. Every such caller also repeats the same chain of `Halfspace` checks.

The far plane follows the pattern of the near plane. It goes through `LowerLeftFar`, `lrf` and `UpperRightFar`, three corners of the far rectangle that are not collinear, and is passed through `Inward` with the same `inside` point. That keeps the class promise that Halfspace is greater than 0 inside, whatever winding the three points produce. I considered adding a sphere test with a radius, which culling code usually wants. But `Plane3` is built from three points here, and I would have to check that `Halfspace` returns a normalised distance before comparing it with a radius. A point test carries no such assumption, because only the sign matters. So the new query is `Contains(Vec3)`, which returns true when the point is on or inside all six planes. I use `>= 0` so that points lying exactly on a face, such as the corners themselves, count as inside.

Nothing existing changes. The five existing planes, the polygon and the corners are computed exactly as before, and `FarPlane` is one more private-set property. `Clone` uses `MemberwiseClone`, so it carries the new plane across like the others without extra work. The class summary already says that all frustum planes face inward, and that stays true with the new one. The far plane only exists as a plane in world space. For the VR constructor it is wherever `FromNDC` puts NDC z = 1 after the metre scaling, and that is correct by construction because it uses the same inverse.

For an example, take a camera with the near 0.01 and far 1000 that the world renderer passes, and fov 90. Assume the orientation is probably identity, so forward is world +Y. For the point (0, 500, 0), the side and near planes all give positive values today, and `Contains` returns true. For (0, 2000, 0), every existing plane still reports inside, so a caller using them would keep the point. The new `FarPlane.Halfspace` is negative there, so `Contains` returns false. For (0, -5, 0), `NearPlane` is negative and `Contains` returns false, as it should.

A test should pin these three cases. It should check a point just short of `Far` straight ahead, one just beyond it, and one behind the camera. It should also assert that `FarPlane.Halfspace` of the midpoint of `LowerLeftNear` and `UpperRightFar` is positive, so the plane orientation is confirmed.

@@ -73,6 +73,7 @@
 			TopPlane = Inward(new Plane3(uln, UpperRightNear, ulf), inside);
 			BottomPlane = Inward(new Plane3(LowerLeftNear, lrn, LowerLeftFar), inside);
 			NearPlane = Inward(new Plane3(LowerLeftNear, lrn, UpperRightNear), inside);
+			FarPlane = Inward(new Plane3(LowerLeftFar, lrf, UpperRightFar), inside);
 			NearPolygon = new Poly3(new Vec3[] { LowerLeftNear, lrn, UpperRightNear, uln });
 		}
 
@@ -110,6 +111,10 @@
 		/// </summary>
 		public Plane3 NearPlane { get; private set; }
 		/// <summary>
+		/// Through the far-plane corners; Halfspace &gt; 0 on the camera side.
+		/// </summary>
+		public Plane3 FarPlane { get; private set; }
+		/// <summary>
 		/// The near-plane corners in world space: lower left, lower right, upper right, upper left.
 		/// </summary>
 		public Poly3 NearPolygon { get; private set; }
@@ -129,6 +134,16 @@
 		/// ViewMatrix * ProjectionMatrix: world to clip space.
 		/// </summary>
 		public Mat4 FinalMatrix { get; private set; }
+
+		/// <summary>
+		/// True if the world point lies on or inside all six frustum planes (near and far included).
+		/// </summary>
+		public bool Contains(Vec3 world)
+		{
+			return LeftPlane.Halfspace(world) >= 0 && RightPlane.Halfspace(world) >= 0
+				&& TopPlane.Halfspace(world) >= 0 && BottomPlane.Halfspace(world) >= 0
+				&& NearPlane.Halfspace(world) >= 0 && FarPlane.Halfspace(world) >= 0;
+		}
 
 		/// <summary>
 		/// World point to GUI pixel coordinates (origin upper left, y down).
